The scene position image promises that pixel (x, y) holds exactly (x + 0.5, y + 0.5), but it passes on Direct2D's interpolated value, which can be slightly off. XY01 and XY00 should give exact pixel centres, because sample maps build on them; Raw should stay untouched.

The class comment promises that the centre of pixel (x, y) holds (x + 0.5, y + 0.5), and that the 32-bit float buffer keeps positions whole. Execute does nothing to secure the first half: it hands the result of D2D.GetScenePosition() straight to Format. That value is interpolated across the geometry being drawn, so its last bits depend on the geometry and the rasterizer. The float buffer then stores the small error faithfully. Sample maps are computed from this image, so an error here carries into every coordinate derived from it.

I take the floor of X and Y and add 0.5. Every pixel centre lies half a pixel from the nearest integer on either side, so any error smaller than that lands back on the right centre. At X = 4100.5, a value one float step low is 4100.49951171875; today that is what goes into Format, and afterwards it is 4100.5. An exact 12.5 stays 12.5. The plane also extends to negative coordinates, where floor matters: -3.5000002 floors to -4 and gives -3.5, while truncating towards zero would give -2.5, a whole pixel off.

Raw is meant to be whatever Direct2D supplies, so I restrict the snapping to XY01 and XY00 and let any other format value through as before. I do it in Execute rather than inside Format, so that Format remains a plain choice of channels and gives the same result for the same arguments. Z and W are carried over unchanged by the snapping. The class comment should state the difference between the formats, since Raw does not carry the exact guarantee.

MultisampleMapRenderer creates several of these effects with ScenePositionFormat.Normalized. It probably applies its sub-pixel offsets after reading the position, in which case exact centres are what it wants, but that still has to be checked. A test should render XY01 and XY00 at large and at negative coordinates and compare X and Y for exact equality with the pixel centres, and should check that Raw still matches the unsnapped scene position.

@@ -9,7 +9,8 @@
 /// An image without input whose every pixel holds its own scene position: the centre of pixel
 /// (x, y) holds (x + 0.5, y + 0.5). Format says what goes into the other two channels. It covers
 /// the whole (logically infinite) plane, and its buffer is 32-bit float, so positions are kept
-/// whole; sample maps are computed from it.
+/// whole; sample maps are computed from it. XY01 and XY00 hold the pixel centre exactly, while
+/// Raw keeps any interpolation error in the position that Direct2D supplies.
 /// </summary>
 public sealed partial class ScenePositionEffect
     : CustomEffect<ScenePositionEffect.Props>
@@ -94,7 +95,23 @@
 
         public float4 Execute()
         {
-            return Format(D2D.GetScenePosition(), this.format);
+            float4 scenePosition = D2D.GetScenePosition();
+
+            if (this.format == formatXY01 || this.format == formatXY00)
+            {
+                scenePosition = SnapToPixelCenter(scenePosition);
+            }
+
+            return Format(scenePosition, this.format);
+        }
+
+        /// <summary>
+        /// Direct2D interpolates the scene position, so it can be slightly off the pixel's centre.
+        /// This puts X and Y back on the centre, also for negative positions.
+        /// </summary>
+        private static float4 SnapToPixelCenter(float4 scenePosition)
+        {
+            return new float4(Hlsl.Floor(scenePosition.XY) + 0.5f, scenePosition.ZW);
         }
 
         /// <summary>
